The garage panel's upper-case captions depend on the regional settings of the player's device, not only on the label text. On a device set to Turkish, an English label such as "Trailers" gets a dotted capital and reads "TRAİLERS". Tabs, headings, empty-list messages and buttons are all affected. The same label should give the same capitals on every device, so that the panel looks right wherever it runs. Captions shown in their own case must stay as they are. It is acceptable that a plain "i" now always becomes "I", even in Turkish text.

The panel fills its captions once, in Start, and most of them pass through ToUpper() with no argument. That overload uses the current culture of the running thread, which normally follows the regional settings of the device. The words come from labels, but the casing rule comes from the device. Nothing in these lines ties the two together, so a player who reads the game in one language on a device set up for another gets capitals made by the wrong rules.

For most cultures the difference never shows, because the simple upper-case mappings agree. Turkish and Azerbaijani are the well-known exceptions: there a lower-case i pairs with İ, and I pairs with the dotless ı. Any label containing an i is therefore at risk, and the garage vocabulary probably has plenty of them, in words like trailers, details and mechanical.

Take labels.trailers as "Trailers". On a device with an English culture the third tab shows "TRAILERS". On a device with a Turkish culture the same assignment shows "TRAİLERS", in both tab3_inactive and tab3_active. With the invariant mapping the result is "TRAILERS" in both cases. The error is purely in the casing step, since the label itself is the same string on both devices.

A second value shows that accents are not lost. If labels.details is "Détails", a French culture gives "DÉTAILS" today and the invariant mapping gives the same. A Turkish culture gives "DÉTAİLS" today and "DÉTAILS" afterwards. Invariant does not mean ASCII only: accented Latin, Cyrillic and Greek letters still get their capitals, so I don't expect other translations to lose anything.

The fix is to stop asking the thread for its culture and use ToUpperInvariant(). I route every upper-cased caption through one small private method, UpperCaption, instead of repeating the invariant call at each assignment. The call would work just as well inline, but the choice needs a reason written next to it, and about two dozen assignments are too many places for that. One method also makes it harder for a future caption to fall back to plain ToUpper() by habit.

Another option is to upper-case with the culture of the language the player has chosen. That would be the most correct answer for a Turkish translation, but nothing in these lines says which language labels currently holds, and I don't want to assume a member that may not exist. Setting the thread's culture at the start of the method is worse: it would reach number and date formatting outside this panel, just to repair a few captions.

The invariant choice has a cost, and I would rather state it. If labels holds Turkish text on a Turkish device, today's code produces the right İ from i, and the new code produces a plain I. The text stays readable, but it is not proper Turkish spelling. On a device whose culture is neither Turkish nor Azerbaijani that same text already gets the plain I, so the current behaviour is right only when the casing rules of the device and the language happen to agree. If Turkish matters enough later, UpperCaption is the single place to make language-aware.

The change has to cover every upper-cased caption together. Fixing only the tabs would leave "MECHANİCAL" on a button beside a correct tab, which looks worse than a consistent fault. So the tabs and garage_title, the upgrade, level and stats headings, the four empty-list messages, the truck detail buttons, the four buy buttons and the trailer captions all move to the same method. The buy buttons for city and long-haul trucks share labels, and they keep showing identical text.

Captions that are not upper-cased today stay out of it. clock_points, upgrade_cost, get_random_plate, select_driver, available_drivers and the two custom plate buttons take the label as it stands, so no casing rule touches them. One could argue that some of them ought to be capitals too, but that is a visual decision and has nothing to do with this fault. The order of the assignments also stays the same, including the chained ones for the tabs.

A missing label behaves as it does now. Calling ToUpper() on a null string throws, and ToUpperInvariant() inside the method throws the same kind of exception, one frame deeper. I don't want the method to swallow that quietly, because an unset translation is a separate problem. An empty label still gives an empty caption. No public field changes its name or type, so the references assigned in the inspector remain valid.

A test should set the current culture to tr-TR, fill labels with words containing i, run Start, and check that tab3_active and details_trucks_mechanical contain I and not İ. Running it again under en-US and comparing every upper-cased caption with the first run is the stronger check, because it pins the real promise: the device does not influence the result. The culture must be restored afterwards so that other tests are not disturbed. One caption in its own case, such as custom_plate_accept, should be checked against the untouched label.

The class comment mentions that buttons and headings are mostly upper-cased. That remains true, but it is the natural place to say that the casing no longer varies by device, so I extend that sentence. The detailed reason, with the Turkish example, belongs on UpperCaption itself, where someone tempted to simplify it back to ToUpper() will read it first.

@@ -2,7 +2,8 @@
  * Localizes the garage panel when Start runs. This covers its five tabs, the upgrade block,
  * empty-list messages, the truck details view, the buy buttons, and the plate and trailer
  * controls. Each tab caption is written to both its active and inactive Text. Buttons and headings
- * are mostly upper-cased, and one label is reused wherever several controls show the same thing.
+ * are mostly upper-cased, by the same casing rules on every device, and one label is reused
+ * wherever several controls show the same thing.
  * Every field must be assigned in the inspector, because a missing one throws at its line and
  * leaves the later captions unset.
  */
@@ -60,16 +61,16 @@
 
     void Start()
     {
-        tab1_active.text = tab1_inactive.text = garage_title.text = labels.garage.ToUpper();
-        tab2_inactive.text = tab2_active.text = labels.trucks.ToUpper();
-        tab3_inactive.text = tab3_active.text = labels.trailers.ToUpper();
-        tab4_inactive.text = tab4_active.text = labels.care.ToUpper();
-        tab5_inactive.text = tab5_active.text = labels.buy.ToUpper();
-        upgrade.text = labels.upgrade.ToUpper();
-        level.text = labels.level.ToUpper();
+        tab1_active.text = tab1_inactive.text = garage_title.text = UpperCaption(labels.garage);
+        tab2_inactive.text = tab2_active.text = UpperCaption(labels.trucks);
+        tab3_inactive.text = tab3_active.text = UpperCaption(labels.trailers);
+        tab4_inactive.text = tab4_active.text = UpperCaption(labels.care);
+        tab5_inactive.text = tab5_active.text = UpperCaption(labels.buy);
+        upgrade.text = UpperCaption(labels.upgrade);
+        level.text = UpperCaption(labels.level);
         clock_points.text = labels.clock_points;
         upgrade_cost.text = labels.upgrade_cost;
-        stats.text = labels.details.ToUpper();
+        stats.text = UpperCaption(labels.details);
         // Only row names are written: the level limit, the long-haul and city truck counts and the
         // next level. A blank line then separates the last advanced truck bought.
         stats_list.text = labels.level_limit +"\n"+
@@ -79,11 +80,11 @@
         labels.last_advenced_truck_bought;
         working_time.text = labels.working_time;
         finish_now.text = labels.finish_now;
-        no_trucks_text.text = labels.no_trucks.ToUpper();
-        no_drivers_text.text = labels.no_drivers_same_rating.ToUpper();
-        no_trailers_text.text = labels.no_trailers.ToUpper();
+        no_trucks_text.text = UpperCaption(labels.no_trucks);
+        no_drivers_text.text = UpperCaption(labels.no_drivers_same_rating);
+        no_trailers_text.text = UpperCaption(labels.no_trailers);
         // Both empty-trailer Texts show the same upper-cased message.
-        no_trailers_text2.text = labels.no_trailers.ToUpper();
+        no_trailers_text2.text = UpperCaption(labels.no_trailers);
         // Seven detail row names, one per line, run from odometer to the auto refill setting.
         details_info.text = labels.odometer + "\n" +
         labels.consumption + "\n" +
@@ -95,25 +96,34 @@
         // The truck_blocked_for label serves as the heading of the waiting view, which pairs with
         // the skip-time button below.
         details_waiting_title.text = labels.truck_blocked_for;
-        details_trucks_skip_time.text = labels.remove_waiting_time.ToUpper();
-        details_trucks_sell_truck.text = labels.sell_truck_title.ToUpper();
-        details_trucks_mechanical.text = labels.mechanical.ToUpper();
-        details_trucks_register.text = labels.register_plate.ToUpper();
-        details_trucks_unregister.text = labels.unregister_plate.ToUpper();
+        details_trucks_skip_time.text = UpperCaption(labels.remove_waiting_time);
+        details_trucks_sell_truck.text = UpperCaption(labels.sell_truck_title);
+        details_trucks_mechanical.text = UpperCaption(labels.mechanical);
+        details_trucks_register.text = UpperCaption(labels.register_plate);
+        details_trucks_unregister.text = UpperCaption(labels.unregister_plate);
         // The city and long-haul buy sections reuse the same new-truck and used-truck labels.
-        buy_new_city_truck.text = labels.new_truck.ToUpper();
-        buy_used_city_truck.text = labels.used_truck.ToUpper();
-        buy_new_long_truck.text = labels.new_truck.ToUpper();
-        buy_used_long_truck.text = labels.used_truck.ToUpper();
+        buy_new_city_truck.text = UpperCaption(labels.new_truck);
+        buy_used_city_truck.text = UpperCaption(labels.used_truck);
+        buy_new_long_truck.text = UpperCaption(labels.new_truck);
+        buy_used_long_truck.text = UpperCaption(labels.used_truck);
         get_random_plate.text = labels.get_random_plate;
         select_driver.text = labels.select_driver;
         available_drivers.text = labels.free_drivers;
-        buy_new_trailer_button.text = labels.buy_new_trailer.ToUpper();
-        available_trailers.text = labels.available_trailers.ToUpper();
+        buy_new_trailer_button.text = UpperCaption(labels.buy_new_trailer);
+        available_trailers.text = UpperCaption(labels.available_trailers);
         // Both trailer lists carry the same upper-cased heading.
-        available_trailers_to_select.text = labels.available_trailers.ToUpper();
+        available_trailers_to_select.text = UpperCaption(labels.available_trailers);
         // The custom plate dialog's buttons keep the labels' own case.
         custom_plate_accept.text = labels.ok;
         custom_plate_cancel.text = labels.cancel;
     }
+
+    // Upper-cases a label without looking at the device's regional settings. Plain ToUpper()
+    // follows the current culture, so on a Turkish device "Trailers" would become "TRAİLERS"
+    // even when the game itself is in English. The price is that a Turkish label also gets a
+    // plain I for its i.
+    static string UpperCaption(string label)
+    {
+        return label.ToUpperInvariant();
+    }
 }
